The variable list viewer spells out several of its small rules more than once. The case-insensitive text match is written separately for the key and the code, the semicolon layout of the saved file is built one way for the header and another way for the rows, and the two column checkboxes each carry their own copy of the show-or-hide logic. A correction to one copy can easily miss the other. Each rule should be stated once, with searching, saved files and column widths behaving exactly as they do today.

The weakness here is repetition rather than a wrong result. Search calls IndexOf with OrdinalIgnoreCase and a >= 0 test twice, once for Key and once for Code. The export joins two fields with a semicolon by concatenation for the header and by interpolation for each variable. The Type and Code checkbox handlers both set a width of 100 or 0 and then call resizelvVariables. In each case the copies have to agree, and nothing but care keeps them that way.

Search is the hardest to read of these. Its result is a conditional whose two branches both start from the local search, so I have to work out that the real rule is "the key matches, or codes take part and the code matches". I want the return statement to say that directly, with the comparison itself in a small static containsText. With the early return for empty text in place, the else branch only adds nesting, so the rest can move one level out.

The trap is the checkbox test. IsChecked is a nullable bool, and the present condition compares it with false, so an indeterminate box searches the code as well. If I tidied that into == true, the indeterminate state would silently stop matching codes. I therefore write != false and leave a short comment saying why. Whether the checkbox can ever be indeterminate depends on its markup, but the refactoring should not rely on the answer.

Take an item with Key TAB and Code X1, and the search text ab. Today search becomes true because IndexOf returns 1, and both branches return true; the new expression is true at its first operand. Now take the text x1 for the same item. The key gives -1, so the present code returns false when the box is unchecked and true when it is checked, since the code matches at 0. The new expression gives false and true in the same two situations, and Code is still only read when the key has not matched.

For the export I prefer one csvLine that takes two objects and interpolates them. Values already go through interpolation, so passing them as objects keeps their formatting; turning them into strings beforehand with ToString could differ if the value type has its own format handling. The headers are probably plain strings from the localization, for which interpolation and ToString give the same text. A null header yields an empty field both ways, because concatenating a null string and interpolating a null object each contribute nothing.

With headers Name and Value and a variable TAB holding something that prints as 4, the present lines are Name;Value and TAB;4, and csvLine returns the same two. I am not adding quoting for a value that itself contains a semicolon. That would change the files people save and whatever reads them afterwards, which is a separate decision from removing a duplicate. The encoding and the way the lines are written to disk stay as they are too.

The two checkbox handlers are probably wired up by name in the markup, so both keep their names and signatures and become one-line calls to a shared showColumn. I pass it the column and the IsChecked value, not the control, because the rule only needs the nullable bool. Here the test really is == true, so an indeterminate box hides its column, and I keep that even though it differs from the search condition. The explanation of why a width of 0 is used moves to the helper, where it covers both columns.

The resize loop indexes view.Columns[i] in the comparison and again in the subtraction, and the index serves no other purpose. A foreach over the columns says the same thing with less to read. Its body only reads ActualWidth and changes a local, so nothing alters the collection during enumeration. For the example in the comment, 800 minus 34 minus 200 and 100 still leaves 466 for the Value column.

One thing I notice and leave alone is that checking or unchecking Show code only adjusts widths, although the search condition depends on that box. Nothing in the handler refreshes the filtered list, so the visible items may lag until the text changes. Fixing that would be a change in behaviour and deserves its own discussion. Having showColumn refresh the list would also be the wrong place, since the Type column plays no part in matching.

A test should pin down the search outcomes: empty text keeps every item, a key match wins whatever the checkbox says, and a code-only match passes for checked and indeterminate but not for unchecked. For the export, comparing the header and one row with the expected semicolon form is enough, including a null value that leaves the second field empty. For the columns, toggling each box should give 100 and then 0, with the Value column recomputed each time.

@@ -46,16 +46,20 @@
         /// </summary>
         private bool Search(object item)
         {
-            if (String.IsNullOrEmpty(tbSearch.Text))
+            string text = tbSearch.Text;
+            if (String.IsNullOrEmpty(text))
             {
                 return true;
             }
-            else
-            {
-                var x = item as VariableItem;
-                bool search = x.Key.IndexOf(tbSearch.Text, System.StringComparison.OrdinalIgnoreCase) >= 0;
-                return cbShowCode.IsChecked == false ? search : search || x.Code.IndexOf(tbSearch.Text, System.StringComparison.OrdinalIgnoreCase) >= 0;
-            }
+
+            var x = item as VariableItem;
+            // Only an unchecked box leaves Code out; the indeterminate state searches it as well.
+            return containsText(x.Key, text) || (cbShowCode.IsChecked != false && containsText(x.Code, text));
+        }
+
+        private static bool containsText(string value, string text)
+        {
+            return value.IndexOf(text, System.StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private void evLoaded(object sender, RoutedEventArgs e)
@@ -92,17 +96,25 @@
             if (saveFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 var lines = new List<string>();
-                // The header row uses the localized column titles. Each further line is Key;Value,
-                // with Value written through string interpolation.
-                lines.Add(gvcName.Header?.ToString() + ";" + gvcValue.Header?.ToString());
+                // The header row uses the localized column titles.
+                lines.Add(csvLine(gvcName.Header, gvcValue.Header));
 
                 foreach (var variable in Variables)
                 {
-                    lines.Add($"{variable.Key};{variable.Value}");
+                    lines.Add(csvLine(variable.Key, variable.Value));
                 }
 
                 File.WriteAllLines(saveFileDialog.FileName, lines, Encoding.Default);
             }
+        }
+
+        /// <summary>
+        /// Joins a name and a value with a semicolon, both written through string interpolation,
+        /// so a null gives an empty field. The name TAB with the value 4 gives TAB;4.
+        /// </summary>
+        private static string csvLine(object name, object value)
+        {
+            return $"{name};{value}";
         }
 
         private void resizelvVariables()
@@ -112,11 +124,11 @@
             // A list 800 wide, with 17-wide scrollbars, Name at 200 and Type at 100, leaves 800 -
             // 34 - 300 = 466.
             double width = lvVariables.ActualWidth - 2 * SystemParameters.VerticalScrollBarWidth;
-            for (int i = 0; i < view.Columns.Count; i++)
+            foreach (var column in view.Columns)
             {
-                if (view.Columns[i] != gvcValue)
+                if (column != gvcValue)
                 {
-                    width -= view.Columns[i].ActualWidth;
+                    width -= column.ActualWidth;
                 }
             }
             gvcValue.Width = width;
@@ -129,15 +141,22 @@
 
         private void cbShowType_CheckedUnchecked(object sender, RoutedEventArgs e)
         {
-            // A width of 0 hides the column without removing it, and the Value column then grows
-            // by the width that was freed.
-            gvcType.Width = cbShowType.IsChecked == true ? 100 : 0;
-            resizelvVariables();
+            showColumn(gvcType, cbShowType.IsChecked);
         }
 
         private void cbShowCode_CheckedUnchecked(object sender, RoutedEventArgs e)
         {
-            gvcCode.Width = cbShowCode.IsChecked == true ? 100 : 0;
+            showColumn(gvcCode, cbShowCode.IsChecked);
+        }
+
+        /// <summary>
+        /// Shows an optional column when its box is checked and hides it otherwise. A width of 0
+        /// hides the column without removing it, and the Value column then grows by the width that
+        /// was freed.
+        /// </summary>
+        private void showColumn(GridViewColumn column, bool? isChecked)
+        {
+            column.Width = isChecked == true ? 100 : 0;
             resizelvVariables();
         }
 
